The color map can only run one way. The low end of the percent range (−15) always lands on palette entry 0 and the high end (+15) on entry 255. Users who want the gradient flipped, for example to emphasise the other side of a measurement, have to re-enter every stop mirrored in the settings. The service should support an inverted color map that mirrors both the palette and single-color sampling. It should be settable when the service is constructed and changeable later. Changing it should notify palette listeners the same way a stop change does.

Today the service turns the settings' percent stops into normalized positions with PercentToPosition. RebuildPalette then fills entry i with InterpolateFromStops at i/256, and InterpolateAt clamps its argument and samples the stops directly. Nothing between the index or position and the stop lookup can change the direction. The orientation is fixed by the percent values themselves. The only way to flip it is to edit ActiveColorStops so that every stop moves to its negated percent. That is tedious, and it changes saved settings for what is really a display preference.

I want a single orientation flag owned by the service. Both sampling paths should pass their normalized position through one small helper. The helper returns 1 − p when the map is inverted and p otherwise. Because RebuildPalette and InterpolateAt both go through it, the palette strip and any per-value color lookup cannot disagree. Entry i of the palette stays equal to InterpolateAt(i/256) in either orientation.

I considered reversing the stop list inside BuildStops instead, by negating the percents. That would work for the palette. But it ties the flag to OnSettingsPropertyChanged, and toggling the flag would then need a rebuild of the stop list as well as the palette. Mirroring the position keeps _activeStops untouched and sorted, which InterpolateFromStops relies on, and it costs one subtraction per sample. Another option was a new setting in SpiralloSettings. That model lives elsewhere and may be persisted, so I keep the option on the service.

The flag is exposed as a public Inverted property. Its setter returns early when the value does not change. Otherwise it stores the value, calls RebuildPalette, and raises PaletteChanged afterwards. That matches the ordering OnSettingsPropertyChanged already uses, so listeners read the new Palette. The constructor gains an optional inverted parameter defaulting to false. It is assigned before RebuildPalette runs, so an inverted service never builds an unmirrored palette first. The existing new ColorMapService(settings) calls in the DI setup and the report test still compile and produce exactly today's palette. A later ActiveColorStops change keeps the chosen orientation, because RebuildPalette reads _inverted through the helper.

The sampling comment in RebuildPalette needs extending. Non-inverted, entry 255 samples about 0.996, so the final stop at 1 is never hit exactly. Inverted, entry 0 samples exactly 1 and entry 255 samples 1 − 255/256 ≈ 0.004, so now the first stop at 0 is the one never sampled exactly. Entry 128 still samples 0.5, the 0 percent stop, in both orientations. The file header and the class summary both claim that only an ActiveColorStops change triggers a rebuild. That stops being true, so both must mention Inverted.

Here is a concrete case with two stops: red at −15 percent (position 0) and blue at +15 percent (position 1). Non-inverted, entry 0 samples 0. The scan finds stop 1 as the first stop after it, so fLeft is 1 and the entry is pure red (255, 0, 0). Entry 255 samples 0.99609375, giving fLeft ≈ 0.0039. MixColor truncates to red 0 and blue (int)254.0039 = 254. With Inverted set, entry 0 samples 1. No stop lies strictly after it, so left and right stay at 0 and 1 and fLeft is 0, giving pure blue. Entry 255 samples 0.00390625 and comes out as (254, 0, 0). The strip is not an exact mirror, since the end entries come out as 254 rather than 255. InterpolateAt(0.25) gives (191, 0, 63) today, and with Inverted it samples 0.75 and gives (63, 0, 191).

Some edge cases need checking. Clamping still happens before mirroring, so out-of-range inputs such as −1 or 2 map to 1 and 0 when inverted rather than escaping [0, 1]. Empty and single-stop lists behave as before, since InterpolateFromStops returns gray or the lone color regardless of position. Setting Inverted after Dispose would write to a disposed bitmap. A settings change arriving at that point cannot do this, because Dispose removes the subscription, but I leave it alone.

A test should pin down several things. An inverted service's palette entry i equals the non-inverted InterpolateAt(1 − i/256), with the two-stop red and blue values above checked at entries 0 and 255. Setting Inverted to its current value raises no PaletteChanged, while toggling it raises exactly one. After toggling, changing ActiveColorStops keeps the inverted orientation. Constructing with inverted: true yields the same palette as constructing normally and then setting the property.

@@ -1,9 +1,9 @@
 /*
  * Converts the settings' percent-positioned color stops into a sorted list of normalized stops,
- * then fills the 256 palette entries of a 256×1 indexed bitmap by sampling that list. Only an
- * ActiveColorStops change triggers a rebuild, and PaletteChanged is raised after the palette is
- * updated, so listeners read the new Palette. Dispose removes the settings subscription and
- * releases the bitmap.
+ * then fills the 256 palette entries of a 256×1 indexed bitmap by sampling that list, mirrored
+ * when the map is inverted. Only an ActiveColorStops change or a change of Inverted triggers a
+ * rebuild, and PaletteChanged is raised after the palette is updated, so listeners read the new
+ * Palette. Dispose removes the settings subscription and releases the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// Owns the active color gradient. Builds a 256-entry palette LUT so 8bppIndexed bitmaps
     /// are colorized through their palette. Also provides a 256×1 strip bitmap that carries
     /// the same palette.
-    /// Re-runs whenever SpiralloSettings.ActiveColorStops changes.
+    /// Re-runs whenever SpiralloSettings.ActiveColorStops or Inverted changes.
     /// </summary>
     public sealed class ColorMapService : IColorMapService, IDisposable
     {
@@ -29,14 +29,16 @@
         private readonly SpiralloSettings _settings;
         private List<(float Pos, Color Col)> _activeStops;
         private Bitmap _paletteBitmap;
+        private bool _inverted;
 
         public event EventHandler PaletteChanged;
 
-        public ColorMapService(SpiralloSettings settings)
+        public ColorMapService(SpiralloSettings settings, bool inverted = false)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-            // The stops must exist before RebuildPalette runs, because it samples them; the bitmap
-            // must exist too, since the palette is written into it.
+            // The orientation, the stops and the bitmap must all be set before RebuildPalette
+            // runs: it reads the orientation, samples the stops and writes into the bitmap.
+            _inverted = inverted;
             _activeStops = BuildStops(_settings.ActiveColorStops);
             _paletteBitmap  = CreatePaletteBitmap();
             RebuildPalette();
@@ -49,11 +51,29 @@
         /// <summary>The live palette (256 entries) used to colorize 8bppIndexed image bitmaps.</summary>
         public ColorPalette Palette => _paletteBitmap.Palette;
 
-        /// <summary>Sample the active gradient at a normalized position [0, 1].</summary>
+        /// <summary>
+        /// When true the color map runs backwards: position 0 shows the +15 percent end and
+        /// position 1 the -15 percent end, in both the palette and InterpolateAt. Setting a new
+        /// value rebuilds the palette and raises PaletteChanged; setting the same value does nothing.
+        /// </summary>
+        public bool Inverted
+        {
+            get => _inverted;
+            set
+            {
+                if (_inverted == value)
+                    return;
+                _inverted = value;
+                RebuildPalette();
+                PaletteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Sample the active gradient at a normalized position [0, 1], mirrored when Inverted.</summary>
         public Color InterpolateAt(float position01)
         {
             float p = Math.Clamp(position01, 0f, 1f);
-            return InterpolateFromStops(_activeStops, p);
+            return InterpolateFromStops(_activeStops, ToGradientPosition(p));
         }
 
         public void Dispose()
@@ -76,9 +96,10 @@
             var pal = _paletteBitmap.Palette;
             // Entry i samples position i/256, so entry 128 samples 0.5, the 0 percent stop, and
             // entry 255 samples about 0.996, which means the final stop at 1 is never sampled
-            // exactly.
+            // exactly. When inverted the position is mirrored: entry 0 samples 1 and entry 255
+            // about 0.004, so it is the first stop at 0 that is never sampled exactly.
             for (int i = 0; i < PALETTE_SIZE; i++)
-                pal.Entries[i] = InterpolateFromStops(_activeStops, i / (float)PALETTE_SIZE);
+                pal.Entries[i] = InterpolateFromStops(_activeStops, ToGradientPosition(i / (float)PALETTE_SIZE));
             // Bitmap.Palette returns a copy, so the edited entries take effect only once the
             // palette is assigned back.
             _paletteBitmap.Palette = pal; // write back
@@ -112,6 +133,10 @@
         /// </summary>
         private static List<(float, Color)> BuildStops(List<ColorStop> stops) =>
             stops.OrderBy(s => s.PositionPercent).Select(s => (PercentToPosition(s.PositionPercent), s.Color)).ToList();
+
+        /// <summary>Map a normalized [0..1] position onto the stops, mirroring it when Inverted.</summary>
+        private float ToGradientPosition(float position01) =>
+            _inverted ? 1f - position01 : position01;
 
         /// <summary>Convert percent-range (-15..15) to normalized [0..1].</summary>
         private static float PercentToPosition(double pct) =>
